The store tests mostly work on one book at a time, so a delete, bulk update, lookup or filter that reached into another book's rows could still pass. Deleting every chapter in the table, for instance, would satisfy the present delete checks. Please make the chapter and page resource tests run with a second book present whose rows would match if the book were ignored, and check that those rows come through unchanged. This should include two books sharing one resource id. Users keep several books in one database, so this separation matters. All existing checks must stay.

The tests lean on a fresh book id per test, which keeps leftovers from other tests out of the way. The price is that nothing in a test deliberately stands next to the book under test. When a statement is supposed to act on one book, the checks ask only what happened to that book. Whether anything else was hit goes unasked, or is answered only by whatever rows happen to be lying in the table.

The chapter delete shows it best. Suppose DeleteByBookId lost its condition and emptied the whole table. The first call removes rows and returns true, ExistByBookId(book) is then false, and the second call removes nothing and returns false. Those are exactly the three answers the test expects, so it passes while every other book's chapters are gone. With a second book in place, the same broken delete leaves GetByBookId(other) without its two chapters, and the comparison against the expected pair fails.

The nested filter is the second clear case. The test builds page = 1, page = 3 and page = 4 as an OR group and joins it to the book condition. Its comment says the group counts as a single AND term. If the group were written out without brackets, SQL would read it as book and page 1, or page 3, or page 4. With only this test's own rows in the table, that still selects a, c and d, in the documented order c, a, d, so the mistake does not show.

Now I put four rows of another book beside them, on pages 1 to 4 with the same types. The correctly grouped filter still gives c, a, d, because the book condition covers all three pages. The ungrouped one also picks up the neighbour's page 3 and page 4 rows, g and h, and returns five rows instead of three. So the existing expectation becomes a real test of the grouping without being altered, and no longer depends on which other tests have run first.

For the chapters I want one neighbour that can serve several tests. AddNeighbour creates a book with two chapters, both spanning pages 1 to 40, one of type 1 and one of type 2. The wide range is deliberate: it contains every page the first test is likely to ask about, so a lookup that ignored the book would meet an extra match. Both chapters are selected, and exactly one is downloaded, which matters for the bulk update.

In the first test the neighbour goes in before the book has any chapter of its own. At that point ExistByBookId(book) must still be false and GetByTypePage(book, "1", 15) must be null, although the neighbour has a type 1 chapter on page 15. A lookup without the book condition would return the neighbour's chapter there. I also ask for the neighbour's own chapter on the same page, so the null cannot be explained by the neighbour having failed to store.

Leaving the neighbour in place for the rest of that test sharpens the checks that are already there. The page 21 lookup expects c2; if the book were ignored, the neighbour's 1 to 40 chapter would match as well. I don't need to touch those assertions, only to make the data around them less forgiving.

UpdateSelectedDownloadedById needs a slightly different setup because it writes a value rather than removing rows. If the neighbour had only undownloaded chapters, a stray update to false would change nothing and go unnoticed. With one chapter in each state, a stray false flips n2 and a stray true flips n1, so I check after both calls. The existing call with an unknown book already shows that the book id is consulted in some way, since it must report false; the new checks state directly that other selected chapters are left alone.

I compare the neighbour through AssertNeighbourUntouched, which spells out the expected id, pages, selected, downloaded and exceptioned values as text. Taking a snapshot before the call and comparing it afterwards is an alternative, but a snapshot of wrongly stored rows would match itself. Fixed expectations avoid that, and a failing comparison names the field that moved. Sorting by id keeps row order out of it.

For page resources there is a sharper situation than two books with different ids: the same TypeId in both. UpdateByBookId and DeleteByBookIdAndTypeId take the book together with the resource, so the pair is what should identify a row. I give both books a row with the same id on page 3, plus one further row for the other book on page 4. If the delete went by TypeId alone, the other book's page 3 row would vanish and the comparison would come up one short.

I considered putting the shared id into the existing update and delete test, and decided against it. GetById gets no book, and a shared id means several matches, for which null is the expected answer. Any later read of the row through GetById in that test would then break for a reason unrelated to its purpose. A separate test lets me assert the null as intended behaviour, and then show that GetById finds the other book's row once the first book's copy is deleted.

The same test covers the two page queries. ListByBookIdPage(book, 3) and ListByBookIdPageRange(book, 3, 4) must each yield one row belonging to book, while the other book has rows on both pages. If the range query forgot the book it would return at least three rows. After the position update, the book's own row must read X as 10, while the other book's rows still read 1.5 and 2.5.

The last step adds the row again and removes the whole book with DeleteByBookId, since that is a different call from the delete by id and has the same weakness as the chapter one. The other book's two rows must still be there. I keep these rows after the test, in line with how the file relies on fresh ids instead of cleaning up; the neighbour ids are fresh too, so they should not disturb anyone's book-scoped queries.

The risk is that one of the stores really does reach across books, in which case a new check fails. That would be a genuine fault in the store and should be mended there, not by softening the test. From the method names and the checks around them I expect the stores probably behave correctly, but it still has to be confirmed by running the tests. No existing assertion is removed or loosened, and nothing outside the tests needs to change.

@@ -32,6 +32,33 @@
         }
 
         /// <summary>
+        /// Adds a second book whose chapters span pages 1 to 40 in types 1 and 2, so a statement that
+        /// ignores the book id reaches them. Both are selected and only n2 is downloaded, so a stray
+        /// bulk update shows whichever value it writes.
+        /// </summary>
+        private static string AddNeighbour()
+        {
+            string other = NewBook();
+            Assert.True(AlbumChapterDB.Adds(new[]
+            {
+                Chapter(other, other + "n1", 1, 40, selected: true),
+                Chapter(other, other + "n2", 1, 40, selected: true, downloaded: true, type: "2"),
+            }));
+            return other;
+        }
+
+        /// <summary>
+        /// Fails unless the neighbour book still holds exactly the two chapters from AddNeighbour,
+        /// written here as id, page range, Selected, Downloaded and Exceptioned.
+        /// </summary>
+        private static void AssertNeighbourUntouched(string other)
+        {
+            Assert.Equal(new[] { other + "n1 1-40 True False False", other + "n2 1-40 True True False" },
+                AlbumChapterDB.GetByBookId(other).OrderBy(c => c.Id)
+                    .Select(c => c.Id + " " + c.StartPage + "-" + c.EndPage + " " + c.Selected + " " + c.Downloaded + " " + c.Exceptioned));
+        }
+
+        /// <summary>
         /// Every chapter shares parent p, status 1, not-deleted and ChapterNo 7; only the id, page
         /// range, flags and type vary.
         /// </summary>
@@ -45,6 +72,13 @@
         {
             string book = NewBook();
             Assert.False(AlbumChapterDB.ExistByBookId(book));
+            // Another book with chapters on the same pages does not count for this one, neither here
+            // nor in the lookups further down.
+            string other = AddNeighbour();
+            Assert.False(AlbumChapterDB.ExistByBookId(book));
+            Assert.Null(AlbumChapterDB.GetByTypePage(book, "1", 15));
+            Assert.Equal(other + "n1", AlbumChapterDB.GetByTypePage(other, "1", 15).Id);
+
             Assert.True(AlbumChapterDB.Add(Chapter(book, book + "c1", 10, 20, selected: true)));
             Assert.True(AlbumChapterDB.ExistByBookId(book));
 
@@ -70,6 +104,8 @@
             Assert.Equal(book + "c2", AlbumChapterDB.GetByTypePage(book, "1", 21).Id);
 
             Assert.True(AlbumChapterDB.DeleteByBookId(book));
+            // Only this book's chapters go; the other book keeps both of its own.
+            AssertNeighbourUntouched(other);
             Assert.False(AlbumChapterDB.ExistByBookId(book));
             // Delete reports false when no row was removed.
             Assert.False(AlbumChapterDB.DeleteByBookId(book));
@@ -112,12 +148,17 @@
             Assert.False(AlbumChapterDB.UpdateDownloadedById(book + "none", true));
             Assert.False(AlbumChapterDB.UpdateSelectedById(book + "none", true));
 
-            // Every selected chapter of the book at once.
+            // Every selected chapter of the book at once, and none of the selected chapters of
+            // another book.
+            string other = AddNeighbour();
             Assert.True(AlbumChapterDB.UpdateSelectedDownloadedById(book, false));
+            AssertNeighbourUntouched(other);
             // The bulk update took the book id and set Downloaded to false on every selected
             // chapter. a, b and c are all selected by now, so all three are listed.
             Assert.Equal(new[] { a, b, c }, ids());
             Assert.True(AlbumChapterDB.UpdateSelectedDownloadedById(book, true));
+            AssertNeighbourUntouched(other);
+            Assert.Equal(new[] { other + "n1" }, AlbumChapterDB.GetSelectedUndownloadIds(other).ToArray());
             Assert.Empty(ids());
             // A book with no rows reports false.
             Assert.False(AlbumChapterDB.UpdateSelectedDownloadedById(NewBook(), true));
@@ -187,6 +228,11 @@
         {
             string book = NewBook();
             Assert.True(JSResDataDB.Adds(new List<JSResData> { Res(book, book + "a", 1, 1), Res(book, book + "b", 2, 2), Res(book, book + "c", 3, 1), Res(book, book + "d", 4, 2) }));
+
+            // Another book has the same pages and types. Its rows on pages 3 and 4 would turn up below
+            // if the ORed conditions were not kept together.
+            string other = NewBook();
+            Assert.True(JSResDataDB.Adds(new List<JSResData> { Res(other, other + "e", 1, 1), Res(other, other + "f", 2, 2), Res(other, other + "g", 3, 1), Res(other, other + "h", 4, 2) }));
 
             // Filters can nest: these ORed page conditions join the book condition as a single AND
             // term.
@@ -218,6 +264,44 @@
             Assert.Equal(9, JSResDataDB.GetById(book + "x").Page);
             Assert.True(JSResDataDB.Add(Res(book, book + "x", 10)));
             Assert.Null(JSResDataDB.GetById(book + "x"));
+        }
+
+        [Fact]
+        public void SameTypeIdInTwoBooksStaysSeparate()
+        {
+            string book = NewBook(), other = NewBook();
+            // Both books hold a row with this id on page 3.
+            string id = book + "s";
+            Assert.True(JSResDataDB.Adds(new List<JSResData> { Res(book, id, 3), Res(other, id, 3), Res(other, other + "t", 4) }));
+
+            // The other book's rows as id, page, X and Y, in page order.
+            Func<string[]> others = () => JSResDataDB.GetByBookId(other).OrderBy(r => r.Page).Select(r => r.TypeId + " " + r.Page + " " + r.X + " " + r.Y).ToArray();
+            string[] untouched = new[] { id + " 3 1.5 2.5", other + "t 4 1.5 2.5" };
+            Assert.Equal(untouched, others());
+
+            // The page queries return this book's row only.
+            Assert.Equal(new[] { book }, JSResDataDB.ListByBookIdPage(book, 3).Select(r => r.BookId));
+            Assert.Equal(new[] { book }, JSResDataDB.ListByBookIdPageRange(book, 3, 4).Select(r => r.BookId));
+            // GetById is given no book, so an id shared by two books counts as a duplicate.
+            Assert.Null(JSResDataDB.GetById(id));
+
+            JSResData moved = Res(book, id, 3);
+            moved.X = "10";
+            moved.Y = "20";
+            Assert.True(JSResDataDB.UpdateByBookId(book, moved));
+            Assert.Equal("10", JSResDataDB.GetByBookId(book).Single().X);
+            Assert.Equal(untouched, others());
+
+            Assert.True(JSResDataDB.DeleteByBookIdAndTypeId(book, id));
+            Assert.Empty(JSResDataDB.GetByBookId(book));
+            Assert.Equal(untouched, others());
+            // With this book's copy gone the id is unique again.
+            Assert.Equal(other, JSResDataDB.GetById(id).BookId);
+
+            // Deleting the whole book spares the other one too.
+            Assert.True(JSResDataDB.Add(Res(book, id, 3)));
+            Assert.True(JSResDataDB.DeleteByBookId(book));
+            Assert.Equal(untouched, others());
         }
 
         [Fact]
